The canonical identity of a term depends on how the text happens to be encoded or quoted. A word with decomposed Turkish letters gets a different identity from the same word in composed letters. A word with an apostrophe in front keeps its suffix or loses its identity entirely. These spellings should yield the same identity as the plain word, ordinary input should keep its present result, and malformed text must still not throw.

KanonikKimlik is meant to reduce different spellings of a term to one identity. It trims the text, cuts it at the first apostrophe when that index is above zero, lowercases with Turkish rules, strips circumflexes and keeps only letters, digits, `#` and `+`. Two kinds of input slip through. Callers put a variant and a canonical term to this gate, and the variant is probably text somebody typed or pasted, so neither kind is far-fetched.

The first is decomposed text. If "Muş" arrives as "Mus" followed by U+0327, the combining mark is neither a letter nor a digit, so the final filter drops it and the identity is "mus" instead of "muş". The dotted capital is worse: "İzmir" written as I plus U+0307 lowercases to a dotless ı under Turkish rules, then loses its mark and ends as "ızmir". Composing has to happen before lowercasing, because afterwards the wrong letter is already chosen. I prefer Unicode form C to more Replace calls for the Turkish letters, since it also covers accented letters in foreign terms. Decomposed lowercase circumflexes already come out right today, and they still do: they compose to â, î or û and the existing replacements take over.

The second is an apostrophe that comes before the word. For "'Ankara'da" the first index is 0, the check `q > 0` fails, nothing is cut and the result is "ankarada". For "('Ankara'da)" the index is 1, so only the bracket remains and the identity is empty. Trimming leading apostrophes would mend the first form but not the second. The real condition is that part of the term has been read before the apostrophe, so I build the identity character by character and stop at an apostrophe only once something has been kept. Both inputs then give "ankara". Plain "Ankara'da" gives "ankara" as before, and "C#'ta" still gives "c#", because `#` counts as a kept character.

Normalize brings a hazard of its own: it throws ArgumentException on unpaired surrogates and on U+FFFE, while the present lines simply filter such characters out. Truncated text can easily end in half an emoji. Surrogate code units never pass the letter-or-digit test on a single char anyway, so putting a blank in their place before composing loses nothing. A blank rather than outright removal also keeps a following mark from attaching to the letter before the gap. The explicit Trim becomes unnecessary, since whitespace is never kept.

Tests should pin down the composed and decomposed forms of "Muş" and "İzmir" as equal, all three apostrophe forms of "Ankara" above, and a term ending in a lone high surrogate that returns its identity without an exception. Text consisting only of apostrophes should still give an empty string. One thing still has to be checked: if identities from this method are stored anywhere, those made from such odd spellings would differ from newly computed ones.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace GalvaRa.Shell.Win;
 
@@ -27,16 +28,32 @@
 			?? HistoryPronunciationComposition.Converter(null);
 	}
 
-	/// <summary>Kanonik kimlik: `'`/`’` sonrası atılır, Türkçe küçültülür, şapkalar kaldırılır; yalnız harf, rakam, `#` ve `+` kalır.</summary>
+	/// <summary>
+	/// Kanonik kimlik: ayrışık harfler birleştirilir, terimin içindeki `'`/`’` sonrası atılır, Türkçe
+	/// küçültülür, şapkalar kaldırılır; yalnız harf, rakam, `#` ve `+` kalır.
+	/// </summary>
 	internal static string? KanonikKimlik(string term)
 	{
-		string kekleri = term.Trim();
-		int q = kekleri.IndexOfAny(['\'', '’']);
-		// Cuts only when the apostrophe follows at least one character, so "Ankara'da" keeps
-		// "ankara".
-		if (q > 0)
-			kekleri = kekleri[..q];
-		return new string(kekleri.ToLower(Tr).Replace('â', 'a').Replace('î', 'i').Replace('û', 'u').Where(c => char.IsLetterOrDigit(c) || c is '#' or '+').ToArray());
+		StringBuilder kimlik = new();
+		foreach (char c in Birlesik(term))
+		{
+			// An apostrophe starts a suffix only once part of the term has been kept, so
+			// "Ankara'da" and "'Ankara'da" both keep "ankara".
+			if (c is '\'' or '’' && kimlik.Length > 0)
+				break;
+			if (char.IsLetterOrDigit(c) || c is '#' or '+')
+				kimlik.Append(c);
+		}
+		return kimlik.ToString().ToLower(Tr).Replace('â', 'a').Replace('î', 'i').Replace('û', 'u');
+	}
+
+	/// <summary>Ayrışık yazılmış harfleri (`s` + U+0327) tek karaktere (`ş`) birleştirir.</summary>
+	private static string Birlesik(string term)
+	{
+		// Normalize throws on unpaired surrogates and U+FFFE. No surrogate or U+FFFE is ever part
+		// of an identity, so a blank takes their place.
+		string temiz = new(term.Select(c => char.IsSurrogate(c) || c == '\uFFFE' ? ' ' : c).ToArray());
+		return temiz.Normalize(NormalizationForm.FormC);
 	}
 
 	private bool TerimDegisimi(string a, string b)
